The firmware update tool always looks for DeviceInfo.xml next to its own executable unless "-x" is given on every call, and it uses no version constraints file unless "-c" is passed each time. Scripted or installed setups that keep these files in a shared location have to repeat the same switches on every invocation. The tool should also honour two environment variables, FWU_DEVICEINFO_XML and FWU_FWVERSIONCONSTRAINTS_XML, as default locations for these files. Explicit switches must still win, and behaviour with the variables unset must not change.

Today the DeviceInfo.xml location comes from a property initializer on `DeviceInfoXmlFilename`. It combines the directory of the executing assembly with "DeviceInfo.xml", or falls back to a bare "DeviceInfo.xml" when no directory can be derived. `FwVersionConstraintsXmlFilename` has no initializer, so it stays null unless "c" is passed. The firmware manager hands that value straight to `LoadConstraintsFromFile`, so null is presumably what "no constraints" means today. The only way to point at another file is the command line, and that gets tedious when the tool is installed in one place and its data lives in another.

Environment variables are the usual answer for this kind of per-machine default. They fit the existing mechanism well: the parser probably constructs the configuration object, which runs the initializers, and then assigns any switch it finds. If the environment lookup happens in the initializers, an explicit "x" or "c" overwrites it as before, and callers reading the properties see no difference in shape. I prefer this to a settings file beside the executable. A settings file would need a new stored format and a loader. Reading the variables inside the firmware manager would split the default logic away from the option definitions.

For DeviceInfo.xml, I move the current path expression into a private static `GetDefaultDeviceInfoXmlFilename`. It first checks the variable and otherwise returns exactly the old `Path.Combine` result, including the `?? string.Empty` fallback. The constraints property gets an initializer that returns the variable's value or null. When the variable is unset, null is what the property holds today, so the firmware manager's call keeps receiving null.

Both lookups share a small `GetEnvironmentFilename` helper. It treats null, empty and whitespace-only values as "not set" and returns null. Otherwise it returns the value with surrounding whitespace trimmed. A stray `set FWU_DEVICEINFO_XML= ` in a batch file is easy to write and should not turn into a path made of spaces. I do not resolve relative values. A relative path resolves against the current directory, just as a relative "x" argument already does, so both sources behave the same.

The variable names become public constants on the class. Scripts and a future help or diagnostics command can then refer to the same strings, and a test can set the variable without repeating a literal. They are new members, so no existing name changes.

Examples, with the executable in C:\Tools. With neither variable set, `DeviceInfoXmlFilename` is "C:\Tools\DeviceInfo.xml" and `FwVersionConstraintsXmlFilename` is null, both before and after. With FWU_DEVICEINFO_XML set to " D:\cfg\DeviceInfo.xml " the current code still yields "C:\Tools\DeviceInfo.xml"; the new code yields "D:\cfg\DeviceInfo.xml". If "-x E:\other.xml" is also given, the parser's assignment should leave "E:\other.xml" under both versions. With FWU_FWVERSIONCONSTRAINTS_XML set to "D:\cfg\FwVersionConstraints.xml", the constraints property starts as that path instead of null, so constraints are loaded without "-c".

That last case is the one real behavioural difference, and it is intended. It only occurs when someone sets the variable on purpose. A whitespace-only value is treated as unset and stays null, so an accidentally blank variable cannot start feeding an empty path into `LoadConstraintsFromFile`.

The help text for "x" and "c" is the only other visible change. I extend both descriptions to name the variable, so users can discover it from the tool's help output. I also update the XML doc comment on `DeviceInfoXmlFilename` to describe the new order: explicit switch, then the variable, then the file beside the assembly, then the bare file name. That keeps the comment true. `System` has to be imported for `Environment`.

Tests should cover four things. First, with both variables cleared, a fresh configuration gives the assembly-relative DeviceInfo path and a null constraints path. Second, a set variable is picked up and trimmed. Third, a whitespace-only value falls back to the old defaults. Fourth, an explicit switch passed through the parser overrides a set variable. The parser ordering in that last test is something I still need to confirm, since the precedence depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,16 @@
     /// </summary>
     public class FwuConfiguration : ILogConfiguration, IDeviceInfoConfiguration, IDeviceMatchConfiguration
     {
+        /// <summary>
+        /// Environment variable naming the default DeviceInfo.xml file. Used when "x" is not given.
+        /// </summary>
+        public const string DeviceInfoXmlEnvironmentVariable = "FWU_DEVICEINFO_XML";
+
+        /// <summary>
+        /// Environment variable naming the default FwVersionConstraints.xml file. Used when "c" is not given.
+        /// </summary>
+        public const string FwVersionConstraintsXmlEnvironmentVariable = "FWU_FWVERSIONCONSTRAINTS_XML";
+
         [Parameter(new string[] { "f", "firmware" },
             Description = "Firmware filename")]
         [Required]
@@ -32,22 +43,23 @@
         public bool AllTargets { get; set; }
 
         /// <summary>
-        /// Defaults to DeviceInfo.xml beside the executing assembly. If no directory can be
-        /// derived, the empty fallback makes Path.Combine yield a bare "DeviceInfo.xml", which
-        /// resolves against the current directory.
+        /// Defaults to the file named by the FWU_DEVICEINFO_XML environment variable when it is set
+        /// to a non-blank value, otherwise to DeviceInfo.xml beside the executing assembly. If no
+        /// directory can be derived, the empty fallback makes Path.Combine yield a bare
+        /// "DeviceInfo.xml", which resolves against the current directory.
         /// </summary>
         [Parameter(new string[] { "x" },
-            Description = "Include the specified DeviceInfo.xml file")]
-        public string DeviceInfoXmlFilename { get; set; } = 
-            Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "DeviceInfo.xml");
+            Description = "Include the specified DeviceInfo.xml file (default: FWU_DEVICEINFO_XML environment variable)")]
+        public string DeviceInfoXmlFilename { get; set; } = GetDefaultDeviceInfoXmlFilename();
 
         [Parameter(new string[] { "protocol" },
             Description = "Request specified firmware update protocol")]
         public string Protocol { get; set; }
 
         [Parameter(new string[] { "c" },
-            Description = "Include the specified FwVersionConstraints.xml file")]
-        public string FwVersionConstraintsXmlFilename { get; set; }
+            Description = "Include the specified FwVersionConstraints.xml file (default: FWU_FWVERSIONCONSTRAINTS_XML environment variable)")]
+        public string FwVersionConstraintsXmlFilename { get; set; } =
+            GetEnvironmentFilename(FwVersionConstraintsXmlEnvironmentVariable);
 
         [ParameterGroup(Description = "Device Identification")]
         public DeviceIdentificationSettings DeviceIdentificationSettings { get; set; }
@@ -71,5 +83,25 @@
 
         [ParameterGroup(Description = "Logging")]
         public LogSettings LogSettings { get; set; }
+
+        private static string GetDefaultDeviceInfoXmlFilename()
+        {
+            var fromEnvironment = GetEnvironmentFilename(DeviceInfoXmlEnvironmentVariable);
+            if (fromEnvironment != null)
+            {
+                return fromEnvironment;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, "DeviceInfo.xml");
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or null when it is unset or blank.
+        /// </summary>
+        private static string GetEnvironmentFilename(string variableName)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
